GetInternalIP can return a loopback address, or one belonging to a disconnected adapter, even when the machine has a working network connection. It should favour the address of an active, real interface, so callers get one that identifies the machine on its network. Machines without such an interface should get the same result as today.

GetInternalIP walks every interface that GetAllNetworkInterfaces reports and returns the first unicast address whose family is InterNetwork. Nothing looks at the state or the type of the interface, so the answer depends purely on enumeration order. If an unplugged adapter or the loopback interface comes first, its address wins although a live adapter follows. For a method meant to give the machine's own IP, that is a poor answer: a loopback address is the same on every machine, and a disconnected adapter's address reaches nothing.

I want to rank candidates rather than filter them. An IPv4 address on an interface whose OperationalStatus is Up and whose type is not Loopback returns at once. Any other IPv4 address is only remembered, and only the first one, for use when the walk ends without a better match. Skipping unsuitable interfaces outright would be shorter, but an offline machine would then get null where it gets an address now, and callers probably do not all expect that. Sorting the interfaces beforehand would also work, but it hides a simple rule behind more machinery.

Suppose the loopback interface is listed first with 127.0.0.1 and an active adapter second with 192.0.2.10. The present code returns 127.0.0.1; the new code keeps that as the fallback, moves on and returns 192.0.2.10. With only the loopback interface present, both return 127.0.0.1. With no IPv4 address anywhere, the fallback is never set and the result is still null. Among several active adapters the first listed still wins, so a virtual adapter that reports itself as up can still be chosen; I leave that alone, since picking between live adapters needs a policy this method has no basis for.

The comment in the method says there is no filtering, and the file summary speaks of the first IPv4 address, so both need rewording. The interface list comes from a static call, which makes exact cases hard to fake. A test can enumerate the interfaces itself and check that the result belongs to an active non-loopback interface whenever one has an IPv4 address, and otherwise equals the first IPv4 address found, or null.

@@ -1,6 +1,6 @@
 /*
  * Static helpers with no shared state: file creation times used as install and update times, an
- * enum member's Description text, a Unix timestamp, the machine's first IPv4 address, an MD5-based
+ * enum member's Description text, a Unix timestamp, the machine's preferred IPv4 address, an MD5-based
  * request signature, and a UTF-8 POST that returns the response body. GetSign builds on
  * GetMD5WithString, and the other methods stand alone. Only SendHttpRequest handles errors,
  * rethrowing network failures as a plain Exception that carries the server's error body when there
@@ -71,23 +71,32 @@
         // 获取本机IP
         public static IPAddress GetInternalIP()
         {
-            // Returns the first IPv4 unicast address in enumeration order across all interfaces,
-            // with no filtering for loopback or inactive interfaces, and null when no interface
-            // has an IPv4 address.
+            // Returns the first IPv4 unicast address, in enumeration order, of an interface that
+            // is up and is not loopback. Without one, falls back to the first IPv4 address of any
+            // interface, and to null when no interface has an IPv4 address.
+            IPAddress fallbackAddress = null;
             NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface networkInterface in allNetworkInterfaces)
             {
+                bool isActive = networkInterface.OperationalStatus == OperationalStatus.Up
+                    && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback;
                 UnicastIPAddressInformationCollection unicastAddresses = networkInterface.GetIPProperties().UnicastAddresses;
                 foreach (UnicastIPAddressInformation item in unicastAddresses)
                 {
                     if (item.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-
-                        return item.Address;
+                        if (isActive)
+                        {
+                            return item.Address;
+                        }
+                        if (fallbackAddress == null)
+                        {
+                            fallbackAddress = item.Address;
+                        }
                     }
                 }
             }
-            return null;
+            return fallbackAddress;
         }
 
         // 获取sigin值
